When a test finishes in free-standing mode, we tell the local Harmony agent over its Unix socket so the capacity is released at once. The notice gets a single chance to connect. If the agent is down for a moment, for instance while restarting, the notice is lost and the capacity stays held for minutes.

Please let the test-end notice ride out a short interruption, with a firm limit of about half a second of extra waiting for the finishing job, and log each repeated try. It must never be delivered twice. The network-outage notice should keep failing immediately, as today.

The test-end notice is a best-effort message with an uneven cost. Sending it takes one short-lived connection, but losing it means, in the words of the error the catch block logs, that Harmony will reclaim capacity in a few minutes. Today `MessageHarmonyThroughSocket` creates one socket, calls `Connect` once and, if that throws, passes the exception on. The catch block in the notifier logs it and the notice is gone, even if the agent starts listening a fraction of a second later.

Take a test with key "a", monitor set 7 and workflow "w", so the message is "a,7,w". Suppose nothing listens at the socket path when the notice goes out and the agent is back 300 ms later. Under the present lines `Connect` throws, the error is logged and the agent never learns that the workflow ended. With three attempts 250 ms apart, the tries fall at roughly 0, 250 and 500 ms; the first two fail, the third connects, and "a,7,w" goes out once.

The important boundary is what I repeat. I only want to retry the connect step, never the send. While `Connect` is failing, no byte of the message has left the process, so trying again cannot produce a duplicate. Once `Send` has been called, a timeout or a broken connection leaves it open whether the agent read the message, and sending again could report the same workflow twice. So an error from `Send` still goes straight to the caller. That rules out the simplest variant, a loop around the whole of `MessageHarmonyThroughSocket`, and is why connecting moves to its own method, `ConnectToHarmony`, which returns a connected socket.

Each attempt gets a fresh `Socket`. Reusing one after a failed connect is not something I want to depend on across runtimes, and creating another is cheap. It does make ownership worth care: the `using` block can only dispose of a socket that was returned to it, so `ConnectToHarmony` has to dispose of every socket whose connect failed, on the retry path as well as on the path that rethrows. The rethrow is a bare `throw`, so the exception that reaches the notifier is the one from the last attempt, with its type and stack trace kept.

I considered retrying only on particular socket error codes, such as a refused connection. A missing socket file and a file with no listener are both normal while an agent restarts, and I believe runtimes do not all map the missing-file case to the same `SocketError`. Filtering on one code could silently miss half of the situation I care about. Any `SocketException` from `Connect` therefore counts as retryable while attempts remain. The price is that a permanent fault, such as a permission problem, is reported about half a second later than it is now, which is acceptable for a notice that is only logged on failure anyway.

The outage notice must not change. The header comment says its socket errors reach the caller, and `ScheduleServerResponseQueueJobPool` is what calls `NotifyNetworkOutage`; it probably has its own way of dealing with a failure, and holding it up is not asked for. I make the number of attempts a parameter of `MessageHarmonyThroughSocket` with a default of 1. With 1, the filter `attempt < maxAttempts` is false on the first failure, so there is no pause, no extra log line, and the exception leaves as before. Only the test-end call passes the larger number.

The wait happens on the calling thread. `BrowserResultsJob`, `NonBrowserMonitorJob` and `SingleObjectWinHttpJob` all call the test-end notice directly, so a finishing job can be held for two pauses, 500 ms in total, when the agent is really gone. Moving the retry to a background task would avoid that, but a notice still pending at process exit would vanish without a log line. Half a second is a modest price, and the limits sit in constants beside the send timeout, where they are easy to adjust.

`SendTimeout` keeps its place after the connection is made, and its value stays at `LegacySocketMaxIoWait`. It still bounds only `Send`, not `Connect`, so the comment that says so has to move with the connect logic and be worded for the new arrangement. The header comment also needs a sentence on the repeated connect, and the comment in the catch block should say that a connect failure arrives there only after the last try.

Each repeated try writes an info line with the attempt number, the limit and the socket error code. Someone reading the log can then tell a brief agent restart from a persistent outage, while the error line remains the single sign that the notice was really lost.

A test should bind a listener at the socket path part-way through the pauses and check that exactly one message, "a,7,w", arrives. With no listener at all, the test-end notice should return without throwing after three attempts, and the outage notice should throw a `SocketException` after one. A listener that accepts and then closes should never see a second connection for the same notice. The fixed socket path makes these integration tests rather than unit tests.

@@ -3,12 +3,15 @@
  * message, or, when free-standing mode is on, a comma-separated test key, monitor set id and
  * workflow id marking a test's end. Each message opens a new connection, sends its UTF-8 bytes
  * once and closes. Socket errors from the outage notice reach the caller; errors from the test-end
- * notice are logged and swallowed.
+ * notice are logged and swallowed. For the test-end notice a failed connect is tried again a
+ * limited number of times, with a short pause in between, before it counts as an error. A failed
+ * send is never repeated, so the agent cannot get the same notice twice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using MivoRia.Common.Interfaces.Core;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -23,6 +26,12 @@
     {
         const string LegacySocketForHarmonyMessaging = "/var/tmp/MivoRia/legacycapacity.sock";
         const int LegacySocketMaxIoWait = 1000;
+
+        // A lost test-end notice holds capacity for minutes, so a short agent restart is waited out.
+        // The calling job is held for at most (attempts - 1) * delay ms of pauses.
+        const int TestEndMaxConnectAttempts = 3;
+        const int ConnectRetryDelay = 250;
+
         const string NetworkOutageNotificationMessage = "LegacyNetworkOutageDetected";
 
         // DI
@@ -65,31 +74,60 @@
                           ", workflowId=" + test.ReservedWorkFlowId;
 
                 Log.From().Info("NOTIFY HARMONY - release test workflow: " + measure);
-                MessageHarmonyThroughSocket(msg);
+                MessageHarmonyThroughSocket(msg, TestEndMaxConnectAttempts);
             }
             catch (Exception ex)
             {
+                // A connect failure gets here only after the last attempt.
                 // The logged measure is empty if the failure came before it was built.
                 Log?.From().Error(ex, "NOTIFY HARMONY FAILED! Harmony will reclaim capacity in a few minutes: " + measure);
             }
         }
 
-        static void MessageHarmonyThroughSocket(string message)
+        static void MessageHarmonyThroughSocket(string message, int maxConnectAttempts = 1)
         {
             // we will let exception happen and be logged by the caller
-            using (var socket = new Socket(AddressFamily.Unix, SocketType.Stream,
-                                           ProtocolType.IP))
+            using (var socket = ConnectToHarmony(maxConnectAttempts))
             {
-                var endpoint = new UnixEndPoint(LegacySocketForHarmonyMessaging);
-                // Connect throws if nothing listens at the path; the timeout is set afterwards, so
-                // it bounds only Send, at 1000 ms.
-                socket.Connect(endpoint);
-
+                // The timeout is set on the connected socket, so it bounds only Send.
                 //the most we'd wait is 1 sec
                 socket.SendTimeout = LegacySocketMaxIoWait;
                 var bytes = Encoding.UTF8.GetBytes(message);
 
+                // Not repeated on failure: the agent may already have read the message.
                 socket.Send(bytes);
+            }
+        }
+
+        // Returns a connected socket that the caller must dispose. Connect throws if nothing listens
+        // at the path; the exception of the last attempt is passed on.
+        static Socket ConnectToHarmony(int maxAttempts)
+        {
+            var endpoint = new UnixEndPoint(LegacySocketForHarmonyMessaging);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt uses a new socket, one that failed to connect is not reused.
+                var socket = new Socket(AddressFamily.Unix, SocketType.Stream,
+                                        ProtocolType.IP);
+                try
+                {
+                    socket.Connect(endpoint);
+                    return socket;
+                }
+                catch (SocketException ex) when (attempt < maxAttempts)
+                {
+                    socket.Dispose();
+                    Log.From().Info("NOTIFY HARMONY - connect attempt " + attempt + " of " + maxAttempts +
+                                    " failed (" + ex.SocketErrorCode + "), will try again");
+                }
+                catch
+                {
+                    socket.Dispose();
+                    throw;
+                }
+
+                Thread.Sleep(ConnectRetryDelay);
             }
         }
     }
